Orders read back over REST can only become a plain Order, which drops fill progress (cumulative and remaining quantity, average price) and trigger information. They should produce the same execution report a socket push does, so the connector can rebuild fill state from a REST query.

ByBitOrder already deserializes every field a REST order list returns, including cumExecQty, leavesQty, avgPrice and triggerPrice. Its only converter, GetOrder, maps status, side, time in force, type, ids, qty and price. Fill progress therefore exists in the struct but has no way to reach the shared records. SocketOrderPosReport has GetExecutionreport for the same purpose. It fills CumQty, LeavesQty and AvgPx, and it treats a non-zero trigger price as a Stop order, priced at the trigger when the order price is zero. A query for open or recent orders over REST cannot produce that report, so the state built from a query differs from the state built from pushes.

I am adding a GetExecutionreport method to ByBitOrder that mirrors the socket version. The alternative of widening GetOrder is not acceptable, because its return type and behaviour are fixed for existing callers. Converting through SocketOrderPosReport would mean copying every field and turning the enums back into strings. ByBitOrder already has typed side and orderType, so the new method compares them with ByBitOrderSide.Sell and ByBitOrderType.Market, the same way GetOrder does. Time in force goes through Utilities.GetTIF(timeInForce.ToString()). An unset nullable gives an empty string there, which falls back to GTC. I am also updating the struct's summary so it names both REST converters.

The null handling follows the socket report, not GetOrder. qty, price, triggerPrice, cumExecQty, leavesQty and avgPrice each become 0 when null or empty. Malformed text still throws from Parse, because I am not adding a try-parse. A non-zero trigger price sets the type to Stop, overriding Market or Limit. It also replaces a zero order price.

Take a REST order with orderType Market, price "0", triggerPrice "25000" and cumExecQty "0.3". Today GetOrder gives Market with Price 0 and no fill data. The new report gives Stop, Price 25000 and CumQty 0.3. A Limit order with price "100", an empty triggerPrice and leavesQty "1" stays Limit, with Price 100 and LeavesQty 1. If price is empty, GetOrder throws, while the new method gives Price 0. Tests should cover both orders, an unset timeInForce mapping to GTC, and IOC mapping through by name.

@@ -141,9 +141,9 @@
     }
 
     /// <summary>
-    /// Used in both directions: REST order lists deserialize into it, and a filled-in instance
-    /// builds an order request through GetRequestParams. Nullable and string fields left null are
-    /// left out of that request.
+    /// Used in both directions: REST order lists deserialize into it and convert through GetOrder
+    /// or GetExecutionreport, and a filled-in instance builds an order request through
+    /// GetRequestParams. Nullable and string fields left null are left out of that request.
     /// </summary>
     public struct ByBitOrder
     {
@@ -304,6 +304,31 @@
                 ExchangeId = orderId,
                 Amount = decimal.Parse(qty, CultureInfo.InvariantCulture),
                 Price = double.Parse(price, CultureInfo.InvariantCulture)
+            };
+        }
+        /// <summary>
+        /// Mirrors SocketOrderPosReport.GetExecutionreport for REST orders: numeric text that is null
+        /// or empty gives 0, and a non-zero triggerPrice makes the order Stop and stands in for a zero price.
+        /// </summary>
+        public ExecutionReport GetExecutionreport()
+        {
+            var orderprice = string.IsNullOrEmpty(price) ? 0 : double.Parse(price, CultureInfo.InvariantCulture);
+            var triggerPx = string.IsNullOrEmpty(triggerPrice) ? 0 : double.Parse(triggerPrice, CultureInfo.InvariantCulture);
+
+            return new ExecutionReport()
+            {
+                OrderStatus = Utilities.GetStatus(orderStatus),
+                OrderSide = side == ByBitOrderSide.Sell ? OrderSide.Sell : OrderSide.Buy,
+                TimeInForce = Utilities.GetTIF(timeInForce.ToString()),
+                OrderType = triggerPx != 0 ? OrderType.Stop : (orderType == ByBitOrderType.Market ? OrderType.Market : OrderType.Limit),
+                Symbol = symbol,
+                ClientId = orderLinkId,
+                ExchangeId = orderId,
+                Amount = string.IsNullOrEmpty(qty) ? decimal.Zero : decimal.Parse(qty, CultureInfo.InvariantCulture),
+                Price = orderprice == 0 && triggerPx != 0 ? triggerPx : orderprice,
+                CumQty = string.IsNullOrEmpty(cumExecQty) ? 0 : double.Parse(cumExecQty, CultureInfo.InvariantCulture),
+                LeavesQty = string.IsNullOrEmpty(leavesQty) ? 0 : double.Parse(leavesQty, CultureInfo.InvariantCulture),
+                AvgPx = string.IsNullOrEmpty(avgPrice) ? 0 : double.Parse(avgPrice, CultureInfo.InvariantCulture),
             };
         }
     }
